UICounter does some of its work in a more roundabout way than it needs to. Fading out a counter that has a bar tells the bar to fade out twice in a row, updating its data passes through an extra method that does nothing of its own, and the image and arrow setters stack conditions that belong together. This makes the class harder to read and the double fade looks like a mistake. Please tidy these spots. The bar should get one fade-out request per call; everything else callers see must stay the same, including a null image and a blocked counter.

The clearest problem is in FadeOut. After the bar has been null-checked and faded, the very same check and the same uiBar.FadeOut() call follow immediately, and only then does the arrow get its turn. Nothing happens between the two calls that could make the second one meaningful, so this looks like a copy of the bar block that was never turned into something else. The arrow has its own block right after it, so no part has been forgotten as a result of the slip.

Dropping the second call is the only place where anything outside this class could notice a difference: the bar receives one FadeOut instead of two. I expect UIBar to treat the repeat as harmless, since asking a bar that is already fading to fade again probably either restarts the same fade from where it stands or does nothing. That is an inference about UIBar and is worth a quick check before merging, but even if the repeat did have an effect, one request per call is clearly what this method means to make.

The second spot is UpdateData. Its whole body is a call to RenderData with the same two arguments, and RenderData is where the loop over renderTypes lives. Because RenderData is private, a subclass such as UICounterKintan cannot call or override it, so the split offers no extension point. I put the loop directly in UpdateData and keep the public signature exactly as it is, including the default of 0 for counterRange. MatchesListenerAction calls it with a current count and a number of matches, and that call compiles and behaves as before. UpdateData(3, 10) today hands 3 and 10 to RenderData, which starts the loop; afterwards the same 3 and 10 enter the same loop one call earlier. UpdateData(3) still works with a range of 0.

The other direction, making RenderData protected and virtual so that the split earns its keep, would add an extension point nobody has asked for. UpdateData is the name callers know, so that is the one that should survive.

The last two spots are about nesting. SetImage checks isBlocked, then inside that checks the sprite, then inside that checks uiImage. The first two conditions guard exactly the same statements and neither has an else branch, so they can be one condition. The uiImage check has to remain separate, because the image field is stored even when there is no image part to show it. SetArrowRotation is simpler still: isBlocked and uiArrow together guard a single call and nothing is stored, so both checks collapse into one.

Take SetImage(null) on an unblocked counter, which MatchesListenerAction does. At present the outer test passes, the sprite test fails and the image field keeps its old sprite. With the joined condition, the left side is true, the right side is false, and the old sprite stays just the same. With isBlocked true and a real sprite, the present outer test fails at once; the joined condition is false on its left side and nothing is stored either. The comment about the null sprite stays true and moves above the condition it explains.

I considered early returns for these two setters, but a positive condition around the work keeps the shape they already have and needs fewer lines. I also avoid the null-conditional operator for the parts: Unity overloads the comparison with null so that destroyed objects count as null, and the shorthand would bypass that. The explicit uiImage, uiArrow and uiBar comparisons therefore stay.

A test should pin the fade-out first: a counter with a bar and an arrow gets one FadeOut on each. Beyond that, it should show that a null sprite leaves the image field alone, that a blocked counter ignores both a new sprite and a new arrow rotation, that a sprite is still stored when no image part exists, and that SetArrowRotation on a counter without an arrow does nothing. A call to UpdateData with and without a range completes the set.

@@ -135,11 +135,6 @@
         {
             uiBar.FadeOut();
         }
-        if(uiBar != null)
-        {
-            uiBar.FadeOut();
-        }
-
         if (uiArrow != null)
         {
             uiArrow.FadeOut();
@@ -168,11 +163,6 @@
     }
 
     public void UpdateData(int value, int counterRange = 0)
-    {
-        RenderData(value, counterRange);
-    }
-
-    private void RenderData(int value, int counterRange)
     {
         foreach (RenderType type in renderTypes)
         {
@@ -224,16 +214,13 @@
 
     public void SetImage(Sprite sprite)
     {
-        if (!isBlocked)
-        {
-            // A null sprite is ignored, so the previous image stays.
-            if(sprite != null)
-            {
-                image = sprite;
-                if (uiImage != null)
-                {
-                    uiImage.SetImage(image);
-                }
+        // A null sprite is ignored, so the previous image stays.
+        if (!isBlocked && sprite != null)
+        {
+            image = sprite;
+            if (uiImage != null)
+            {
+                uiImage.SetImage(image);
             }
         }
     }
@@ -274,12 +261,9 @@
 
     public void SetArrowRotation(float rotation)
     {
-        if(!isBlocked)
-        {
-            if (uiArrow != null)
-            {
-                uiArrow.SetArrowRotation(rotation);
-            }
+        if (!isBlocked && uiArrow != null)
+        {
+            uiArrow.SetArrowRotation(rotation);
         }
     }
     #endregion
